The A1Out_ConsA2SwapTransfer test states what each device row should contain, but never what it must not be credited with. In a swap transfer the likely mistake is crediting the same activity twice: the outbound call again on the consult leg, or the transfer-out on the agent who received it. Please have the test state, for every leg row and every merged row, which of the outbound, hold, non-ACD and transfer counts belong to it, and fail when any other of those counts is credited. The failure should name the row, the count and its value. Existing checks stay as they are.

Each device row in this test is turned into dFactDic, compared with dynamicDef through AssertMock and AssertFacts, and then cleared. dynamicDef is an expectation of what should be present. Nothing next to those calls says which credits should be absent, so the test has no explicit statement about a row that carries its own credit plus one that belongs elsewhere.

That matters more here than in a plain call. Agent 2601 has an outbound leg and a consult leg, and 2602 receives the transfer. Counting the outbound call on both legs, or giving the transfer-out to both agents, inflates the reports while every expected value can still be correct. It is possible that AssertFacts already complains about properties missing from the expectation, and that still has to be checked. Even if it does, the scenario should say which role earns which count.

I want one small helper, AssertOnlyCredited, that takes the row's dictionary, the row's message and the names of the counts the row is entitled to. It goes through a fixed list of six counts: OutCount, OutHoldCount, NonACDCount, TransferInCount, TransferOutCount and TransferOutConsultHoldCount. Any count that the caller does not name must be unset. Listing what is allowed is safer than listing what is forbidden at each call, because a count added to the list later is then checked on all five rows without touching the calls.

The obvious alternative is to assign zeros to dynamicDef for the counts that should be absent. I decide against it for two reasons. The merged expectations are stored in mCallBible.Facts, so extra members would change what is kept there, and I do not want to alter that data for a check that is local to this test. It would also depend on how an unset count is written in the dictionary, which may be a zero or a blank. The helper accepts null, an empty string or "0", so it does not rest on either form.

The entitlement differs per row. Leg 0 of 2601 is the outbound call, so it may carry OutCount and OutHoldCount. Leg 1 is the consult leg and may carry TransferOutCount and TransferOutConsultHoldCount. The merged 2601 row combines the two legs and may carry all four. The 2602 leg and the merged 2602 row may carry only NonACDCount and TransferInCount.

Take leg 1 of 2601 with OutCount equal to "1", meaning that the outbound call is credited again on the consult leg. Under the present lines the only checks at that point are the two comparisons with dynamicDef, and neither call spells out that OutCount must be absent. Under the new lines OutCount is not among the names passed for leg 1, so the assertion fails with a message that ends in "DeviceFacts 2601 Leg 1 must not be credited with OutCount [1]". With OutCount at "0" or blank, the same row passes.

For the 2602 leg, a TransferOutCount of "1" fails in the same way, because only NonACDCount and TransferInCount are named there. A TransferInCount of "1" is skipped by the helper, since its value is a matter for the comparison with dynamicDef. The helper therefore never decides whether a legitimate credit has the right size, only whether a credit is out of place.

A renamed property needs care. If the dictionary no longer had a key such as OutHoldCount, a plain lookup would throw a KeyNotFoundException that says nothing about the scenario. The helper asserts that the key exists before it looks at the value, and it does so for credited counts as well, so a rename produces a readable failure on whichever row is checked first. A misspelt name in a call does not hide anything either: the real count is then treated as not credited, and its nonzero value fails.

I limit the list to counts and leave durations out. A count is the clearest sign that an activity is credited, and I have not confirmed how every unset duration is represented. Durations can follow once that is checked.

Each call belongs after AssertFacts and before the dictionary is cleared, because the helper reads the same dFactDic. Putting it after the existing comparisons also means that a wrong expected value is still reported first, with the message it has today. The rows reuse the message formats already passed to AssertFacts, so leg rows and merged rows remain distinguishable. The helper uses only string.Format, string.IsNullOrEmpty, ContainsKey and the key lookup of the dictionary, Contains from System.Linq and Assert.IsTrue.

@@ -39,6 +39,39 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        // Checks that a device row is credited for the named counts only. Every other count in the
+        // list below must be unset, so an activity credited to the wrong leg or the wrong agent
+        // fails here even when all the expected values of the row are correct.
+        private static void AssertOnlyCredited(Dictionary<string, string> dFactDic, string rowMsg, params string[] creditedCounts)
+        {
+            string[] creditCounts =
+            {
+                "OutCount",
+                "OutHoldCount",
+                "NonACDCount",
+                "TransferInCount",
+                "TransferOutCount",
+                "TransferOutConsultHoldCount"
+            };
+
+            foreach (string countName in creditCounts)
+            {
+                // A renamed property fails with the name of the row, not with a
+                // KeyNotFoundException from the lookup below.
+                Assert.IsTrue(dFactDic.ContainsKey(countName), string.Format("{0} has no {1} property", rowMsg, countName));
+                // The value of a credited count is checked by AssertFacts.
+                if (creditedCounts.Contains(countName))
+                {
+                    continue;
+                }
+
+                // An unset count may be written as a blank or as a zero; both mean no credit.
+                string countValue = dFactDic[countName];
+                Assert.IsTrue(string.IsNullOrEmpty(countValue) || countValue == "0",
+                    string.Format("{0} must not be credited with {1} [{2}]", rowMsg, countName, countValue));
+            }
+        }
+
         //Outbound on A1 before consultant answers, A2 swap them to the transfered to device.
         [Test]
         public void A1Out_ConsA2SwapTransfer()
@@ -180,6 +213,10 @@
                     dynamicDef.TimeKey = 161130;
                     AssertMock(dFactDic, dynamicDef, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 0));
                     AssertFacts(dFactDic, dynamicDef, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 0));
+                    // The outbound leg must not carry any credit for the transfer, which belongs
+                    // to leg 1.
+                    AssertOnlyCredited(dFactDic, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 0),
+                        "OutCount", "OutHoldCount");
                     dFactDic.Clear(); dFactDic = null;
 
                     dFact = allDevicesFacts["2601"].Values.ElementAt(1);
@@ -217,6 +254,9 @@
                     dynamicDef.TimeKey = 161158;
                     AssertMock(dFactDic, dynamicDef, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 1));
                     AssertFacts(dFactDic, dynamicDef, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 1));
+                    // The consult leg must not count the outbound call or its hold a second time.
+                    AssertOnlyCredited(dFactDic, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 1),
+                        "TransferOutCount", "TransferOutConsultHoldCount");
                     dFactDic.Clear(); dFactDic = null;
 
                 }
@@ -260,6 +300,10 @@
                     dynamicDef.TimeKey = 161158;
                     AssertMock(dFactDic, dynamicDef, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 0));
                     AssertFacts(dFactDic, dynamicDef, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 0));
+                    // 2602 only receives the call, so neither the outbound call nor the
+                    // transfer-out of 2601 may be credited here.
+                    AssertOnlyCredited(dFactDic, string.Format("{0} DeviceFacts {1} Leg {2}", caseMsg, agentKV.Key, 0),
+                        "NonACDCount", "TransferInCount");
                     dFactDic.Clear(); dFactDic = null;
 
                 }
@@ -309,6 +353,10 @@
                     dynamicDef.TimeKey = 161130;
                     AssertMock(dFactDic, dynamicDef, string.Format("{0} MergedDeviceFacts {1}", caseMsg, dFact.DeviceID));
                     AssertFacts(dFactDic, dynamicDef, string.Format("{0} MergedDeviceFacts {1}", caseMsg, dFact.DeviceID));
+                    // Merging may combine the credits of both legs but must not add one that
+                    // belongs to 2602.
+                    AssertOnlyCredited(dFactDic, string.Format("{0} MergedDeviceFacts {1}", caseMsg, dFact.DeviceID),
+                        "OutCount", "OutHoldCount", "TransferOutCount", "TransferOutConsultHoldCount");
                     // The merged rows, not the per-leg ones, are the device expectations kept in
                     // mCallBible.Facts, under the keys DeviceFacts1 and DeviceFacts2.
                     mCallBible.Facts.Add("DeviceFacts1", dynamicDef);
@@ -342,6 +390,9 @@
                     dynamicDef.TimeKey = 161158;
                     AssertMock(dFactDic, dynamicDef, string.Format("{0} MergedDeviceFacts {1}", caseMsg, dFact.DeviceID));
                     AssertFacts(dFactDic, dynamicDef, string.Format("{0} MergedDeviceFacts {1}", caseMsg, dFact.DeviceID));
+                    // The merged row of 2602 is limited to the same credits as its single leg.
+                    AssertOnlyCredited(dFactDic, string.Format("{0} MergedDeviceFacts {1}", caseMsg, dFact.DeviceID),
+                        "NonACDCount", "TransferInCount");
                     // With this entry, the stored facts hold the interaction, customer and both
                     // merged device expectations for this scenario. There is no queue entry,
                     // because QueueFacts was empty.
